The eye-catch screen repeats itself. The rule that its 3D part is optional is written out separately in the opening path and in both ending paths. The fallback costume appears both as a default argument and again inside the method that opens the screen. That method also mixes opening the screen with looking up names, choosing a costume and building the sprite key. Each rule should be stated once and the opening method should read as a short sequence. Behaviour must not change: same order of steps, log texts, sprite keys and defaults, and existing callers compile untouched.

The screen has one way in and two ways out, and all three deal with the optional 3D eye-catch. Call tests EyeCatch3D.Instance through Unity's bool conversion and then shows it; SIGNAL_OnComplete and KillWhenOverriden make the same test and then hide it. Only one of those three copies carries the comment saying why the test is there, so a reader who lands on either of the others has to work it out again.

The cost is mostly future drift. If the way the 3D part is shown or hidden changes, for instance the direct argument, three places have to agree and nothing ties them together. I want the presence test and its explanation to exist once, with the callers saying only whether they want the 3D part visible. A single private static method taking a bool does that, and it has no need of any state from the screen itself.

The obvious larger step is to fold the two ending methods into one. I decide against it because they are not quite the same. SIGNAL_OnComplete hides the 3D part and then sets fadeStep to None, while KillWhenOverriden sets fadeStep first and hides afterwards, and a comment there points the difference out. Hide may well look at the fade state, directly or through something it starts, so swapping the order would be a behaviour change disguised as tidying.

A merged method could keep both orders by taking a flag, but then it would branch in the middle and branch again for the logging. That is harder to follow than two short methods that each list their steps. So the two ends stay separate and share only the step that really is identical. The existing comment in KillWhenOverriden stays true word for word.

The callback handling can shrink too. SIGNAL_OnComplete logs one text and returns when delegateComplete is null, and otherwise logs another text and runs it. I can choose the text with a conditional expression and then use a null-conditional Invoke. KillWhenOverriden needs only the Invoke. CompleteAction is an ordinary delegate and not a Unity object, so the null-conditional operator means exactly what the explicit comparison means today.

The two log texts must survive to the letter. I know that the elevator command code has a case on "EyeCatchScreen delegateComplete is null", so that string is more than a developer's message. With no callback stored, the present code logs that text and returns; the new code logs the same text and the Invoke does nothing. With a callback stored, both log "EyeCatchScreen delegateComplete is invoked" first and run the callback second. KillWhenOverriden still says nothing about a null callback.

IsDisplayed is a small case of the same wordiness: an if that returns activeSelf, followed by return false. It becomes a single conjunction. The left side is still Unity's own inequality operator on instance, so a missing or destroyed screen gives false, and short-circuiting means gameObject is never touched in that case. The game loop, the input code and the cursor code all ask this question, so the answer has to stay the same in every state.

Call is where most of the weight sits. It stores the callback, shows the 3D part, activates the object, fills the name texts, bails out if there are no portraits, resolves the costume, builds a key, fetches a sprite and assigns it. The early return in the middle is safe only because portraits happen to come last; anything added after them would silently be skipped on a screen without portraits. Giving the names and the portraits a private method each confines that return to the portrait work.

The fallback costume is the second repeated rule. PortraitCostume.earthS3 is the default argument of Call, and it is also what auto is replaced with further down. These are one decision, namely which costume to show when nobody picks one, so I name it with a private constant and use it in both places. An enum constant is legal as a default argument and its value is copied into the calling code, so callers that omit the argument still pass earthS3. The constant being private does not affect them.

Resolving auto belongs next to the code that composes the key, because the key is the only thing that needs a resolved costume. For characterBase none and costume auto, today's code swaps auto for earthS3 and concatenates to "none_earthS3_auto". The new code makes the same swap inside the key method and interpolates the same three enum names with underscores, giving "none_earthS3_auto" again. Omitting the costume altogether reaches the same key without the swap.

I consider fetching the translated name once, ahead of the loop, and leave it alone. Today an empty characterNameTXT means RealUnit.GetByCharacter is never called; hoisting the call would run it regardless, and if it returns null for none, a screen without name texts would begin to throw. A guard could avoid that, but it is a separate question from the duplication here. The lookup stays inside the loop with its comment, and only the indexed loop over a local copy of the array becomes a plain foreach.

The portrait side keeps its laziness for the same reason. With an empty portraits array the present method returns before any sprite lookup, and the new portrait method makes the same length check first. With two portraits, both versions fetch the sprite once and assign it to each image. If the lookup yields null, both assign null, so a missing sprite looks the same as it does now.

Order inside Call also holds. The callback is stored first, then the 3D part is shown, then the object is activated, then names, then portraits. Activation matters most, because enabling the object probably starts the timeline and may run Awake on the first use, so the text and sprite work must not move ahead of it. None of the public members change name or signature, which also keeps any timeline signal bound to SIGNAL_OnComplete working.

If I were pinning this down with tests, I would check the order in each ending: the 3D part hidden before the fade step resets on completion, and after it on an override. I would check that a null callback produces its log text on completion and nothing on an override, and that auto, earthS3 and an omitted costume all ask for the same key while any other costume keeps its own name. The last case worth having is a screen with no portraits, which should still get its name texts filled and make no sprite lookup.

@@ -61,6 +61,11 @@
         public Color[] paletteWhite = new Color[0];
 
         /// <summary>
+        /// Costume shown when the caller gives none, or asks for auto.
+        /// </summary>
+        private const PortraitCostume DefaultCostume = PortraitCostume.earthS3;
+
+        /// <summary>
         /// Replaced on every Call, even with null, and never cleared, so a later end call runs the
         /// last stored callback again.
         /// </summary>
@@ -76,24 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the 3D eye-catch, and does nothing when there is none.
+        /// </summary>
+        private static void Set3DPartVisible(bool visible)
+        {
+            // Unity's bool conversion is also false for a destroyed object, so the 3D part is
+            // optional.
+            if (!(bool)EyeCatch3D.Instance)
+            {
+                return;
+            }
+            if (visible)
+            {
+                EyeCatch3D.Instance.Show(direct: false);
+            }
+            else
+            {
+                EyeCatch3D.Instance.Hide(direct: false);
+            }
+        }
+
         public void SIGNAL_OnComplete()
         {
             DebugLogList.LogFade("EyeCatchScreenComplete");
             instance.gameObject.SetActive(false);
-            // Unity's bool conversion is also false for a destroyed object, so the 3D part is
-            // optional.
-            if ((bool)EyeCatch3D.Instance)
-            {
-                EyeCatch3D.Instance.Hide(direct: false);
-            }
+            Set3DPartVisible(false);
             FadeManager.instance.fadeStep = FadeStep.None;
-            if (delegateComplete == null)
-            {
-                DebugLogList.LogFade("EyeCatchScreen delegateComplete is null");
-                return;
-            }
-            DebugLogList.LogFade("EyeCatchScreen delegateComplete is invoked");
-            delegateComplete();
+            DebugLogList.LogFade(delegateComplete == null
+                ? "EyeCatchScreen delegateComplete is null"
+                : "EyeCatchScreen delegateComplete is invoked");
+            delegateComplete?.Invoke();
         }
 
         public void KillWhenOverriden()
@@ -103,55 +121,58 @@
             // and a null callback is skipped silently.
             instance.gameObject.SetActive(false);
             FadeManager.instance.fadeStep = FadeStep.None;
-            if ((bool)EyeCatch3D.Instance)
-            {
-                EyeCatch3D.Instance.Hide(direct: false);
-            }
-            if (delegateComplete != null)
-            {
-                delegateComplete();
-            }
+            Set3DPartVisible(false);
+            delegateComplete?.Invoke();
         }
 
         public static bool IsDisplayed()
         {
-            if (instance != null)
-            {
-                return instance.gameObject.activeSelf;
-            }
-            return false;
+            return instance != null && instance.gameObject.activeSelf;
         }
 
-        public void Call(CharacterBase characterBase = CharacterBase.none, PortraitCostume portraitCostume_ToShow = PortraitCostume.earthS3, CompleteAction _delegateOnComplete = null)
+        public void Call(CharacterBase characterBase = CharacterBase.none, PortraitCostume portraitCostume_ToShow = DefaultCostume, CompleteAction _delegateOnComplete = null)
         {
             delegateComplete = _delegateOnComplete;
-            if ((bool)EyeCatch3D.Instance)
-            {
-                EyeCatch3D.Instance.Show(direct: false);
-            }
+            Set3DPartVisible(true);
             base.gameObject.SetActive(value: true);
-            TextMeshProUGUI[] nameTexts = characterNameTXT;
-            for (int i = 0; i < nameTexts.Length; i++)
+            FillNames(characterBase);
+            FillPortraits(characterBase, portraitCostume_ToShow);
+        }
+
+        private void FillNames(CharacterBase characterBase)
+        {
+            foreach (TextMeshProUGUI nameText in characterNameTXT)
             {
                 // The name lookup is repeated for each text, even when characterBase is none.
-                nameTexts[i].text = RealUnit.GetByCharacter(characterBase).nomTraduit;
+                nameText.text = RealUnit.GetByCharacter(characterBase).nomTraduit;
             }
-            // Without portraits the method ends here, after the name texts are already set.
+        }
+
+        private void FillPortraits(CharacterBase characterBase, PortraitCostume portraitCostume)
+        {
+            // Without portraits no sprite is looked up.
             if (portraits.Length == 0)
             {
                 return;
             }
-            if (portraitCostume_ToShow == PortraitCostume.auto)
-            {
-                portraitCostume_ToShow = PortraitCostume.earthS3;
-            }
-            // The key joins character, costume and emotion names with underscores; for example, an
-            // auto costume becomes "<character>_earthS3_auto".
-            Sprite portraitSprite = SpriteSheet.GetByKey_InPortraits(characterBase.ToString() + "_" + portraitCostume_ToShow.ToString() + "_" + PortraitEmotion.auto.ToString());
+            Sprite portraitSprite = SpriteSheet.GetByKey_InPortraits(GetPortraitKey(characterBase, portraitCostume));
             foreach (Image portraitImage in portraits)
             {
                 portraitImage.sprite = portraitSprite;
             }
         }
+
+        /// <summary>
+        /// Joins character, costume and emotion names with underscores; for example, an auto
+        /// costume becomes "[character]_earthS3_auto".
+        /// </summary>
+        private static string GetPortraitKey(CharacterBase characterBase, PortraitCostume portraitCostume)
+        {
+            if (portraitCostume == PortraitCostume.auto)
+            {
+                portraitCostume = DefaultCostume;
+            }
+            return $"{characterBase}_{portraitCostume}_{PortraitEmotion.auto}";
+        }
     }
 }
